Joined menu announcements put a comma and a space between every pair of parts, even when a part is already a full sentence. A description ending in a full stop followed by a list position comes out as "Sell your items., 3 of 5", which reads badly and can make speech stumble. A part that already ends a sentence should be followed by whitespace alone, including when a closing quote or bracket or trailing whitespace comes after the mark, and for the full-width Japanese marks too. All other parts keep their comma, and blank parts are still dropped.

Join filters out null, empty and whitespace-only values and hands the rest to string.Join with a fixed ", " between them. That deals with phantom commas from blanks, which is what its summary promises, but it never looks at how a part ends. A label works well with a comma after it. A sentence does not, because its own punctuation already marks the pause and the comma lands right behind it.

This is an ordinary case for the callers. One of them joins a text with a typed name, and another passes a description together with a further value. Descriptions and messages of that sort are probably full sentences in most languages, so the doubled punctuation likely turns up regularly. How a speech engine handles "., " varies, but at best it is noise.

Take Join("Sell", "Sell your items.", "3 of 5"). The present expression gives "Sell, Sell your items., 3 of 5". With the separator chosen from the preceding part it gives "Sell, Sell your items. 3 of 5": the label keeps its comma and only the sentence loses the one after it. Join("Choose a partner.\n", "Slot 1") gives "Choose a partner.\n, Slot 1" today, with the comma stranded at the start of a line. It becomes "Choose a partner.\nSlot 1", since the line break already separates the two and another space adds nothing.

I could strip the final mark from each part and keep the comma everywhere, but that throws away the difference between a question and a statement, and it alters text that came from the game. Replacing "., " in the finished string is no better: it would need one replacement per mark and could hit a sequence that sits inside a single part. Choosing the separator while building the string leaves every part exactly as it was passed in. I also prefer changing Join itself to adding a second joining method, because every caller has the same problem and none has a reason to want the doubled marks.

Recognising the end of a sentence takes slightly more than checking the last character. Text can end with whitespace, or with a quote or bracket after the mark, so EndsSentence steps back over whitespace and the characters in Closers before it tests against SentenceEnds. The set holds the ASCII full stop, exclamation mark and question mark, the ellipsis character, and the full-width Japanese forms, since the strings are localized. A part made only of closing characters runs the index below zero and is treated as no sentence, so it keeps the comma. I leave the colon out on purpose: it does not end a sentence, and such parts go on as they do now.

An abbreviation with a final full stop is the one ambiguous case. "Lv." followed by "20" changes from "Lv., 20" to "Lv. 20". The code cannot tell this from a sentence, but the result reads at least as well, so I accept it without a list of exceptions.

The filter stays the same Where call, so blanks neither appear nor influence the separator: a blank between a sentence and a position is skipped, and the sentence still decides what follows it. A single remaining part comes back untouched, trailing whitespace included, because a separator is only written ahead of a later part. No remaining parts still gives an empty string. The opening comment of the file describes what Join does with blanks, so it has to mention the new rule as well. What I still have to check is whether any code compares or splits joined text on ", "; that would be fragile already, but it would notice the difference.

Tests should pin the two examples above, plain labels such as "A" and "B" still giving "A, B", a mark followed by a closing quote, a part ending in the Japanese full stop, and a blank sitting between a sentence and the next part. A case with a sentence in last position should confirm that nothing is appended after it.

@@ -1,10 +1,11 @@
 /*
  * Localized UI strings are looked up through TextCapture tables. Every lookup goes through Valid,
  * so a missing, blank or "No Text" result comes back as an empty string and never as null. Join
- * then drops those blanks.
+ * then drops those blanks, and puts no comma after a part that already ends a sentence.
  */
 using System;
 using System.Linq;
+using System.Text;
 using EVROTEC.Accessibility.Data;
 
 namespace EVROTEC.Accessibility.Core;
@@ -22,6 +23,11 @@
         "help_systemmenu_04", "help_bgm_01", "help_bgm_02", "help_bgm_03", "help_bgm_04",
         "help_bgm_05", "help_bgm_06", "help_clear_01", "help_option_02",
     };
+
+    /// <summary>Marks that end a sentence, so Join puts no comma after them.</summary>
+    private const string SentenceEnds = ".!?…。！？";
+    /// <summary>Closing quotes and brackets that can stand between such a mark and the end.</summary>
+    private const string Closers = "\"')]”’」』）";
 
     public static string Common(int id) => Table("common_message", id);
     public static string Common(string key) => Table("common_message", key);
@@ -62,7 +68,33 @@
     public static string QuantityName(string quantity, string name)
         => string.IsNullOrWhiteSpace(quantity) ? name : quantity.Trim() + " " + name;
 
-    /// <summary>Join without phantom commas from resolver/format blanks.</summary>
+    /// <summary>
+    /// Join without phantom commas from resolver/format blanks. A part that already ends a sentence
+    /// gets no comma either: "Sell your items." and "3 of 5" give "Sell your items. 3 of 5".
+    /// </summary>
     public static string Join(params string[] values)
-        => string.Join(", ", values.Where(s => !string.IsNullOrWhiteSpace(s)));
+    {
+        var joined = new StringBuilder();
+        string separator = "";
+        foreach (string part in values.Where(s => !string.IsNullOrWhiteSpace(s)))
+        {
+            joined.Append(separator).Append(part);
+            separator = SeparatorAfter(part);
+        }
+        return joined.ToString();
+    }
+
+    private static string SeparatorAfter(string part)
+    {
+        if (!EndsSentence(part)) return ", ";
+        // A trailing space or line break already separates the parts.
+        return char.IsWhiteSpace(part[part.Length - 1]) ? "" : " ";
+    }
+
+    private static bool EndsSentence(string part)
+    {
+        int last = part.Length - 1;
+        while (last >= 0 && (char.IsWhiteSpace(part[last]) || Closers.Contains(part[last]))) last--;
+        return last >= 0 && SentenceEnds.Contains(part[last]);
+    }
 }
